On the message screen, the second to fifth message lines are each drawn as a single centred run, however long the text is. When a line is wider than the screen, both of its ends fall outside the view, so the user loses the beginning and the end of the message. A longer translation or a larger font is enough to cause this.

Such a line should continue on further rows, each centred, with whatever follows moved down to make room. Lines that already fit must look exactly as they do today, in the same position and with the same spacing.

Lines two to five of a message all follow one pattern: measure the text, draw it at half the difference between the control's width and the text's width, then move y down by the measured height. Nothing in that pattern asks whether the text fits. Once the measured width exceeds the control's width the difference turns negative, the drawing starts left of the control, and the same amount is lost on the right. The user gets the middle of a sentence.

The fonts make this easy to hit. Line three falls back to HugeTextFont, so a fairly short text can already be too wide there, while lines two and four use StandardTextFont and line five uses HeaderTimeTextFont unless the options supply something else. The texts can also differ in length from one language to another. Callers build the options with strings fetched through StringService.GetString, and whoever writes such a string probably does not know how wide it comes out on this screen.

I want the remedy in the view, because only the view knows both the font and the available width. StringService.MakeMultiLine already breaks text at a number of characters, so I can build on it. A fixed character limit for all four lines is the obvious shortcut, but it is wrong here: a limit that suits the standard font is too generous for the huge one, and a limit that suits the huge one would break standard lines that fit today. The decision to wrap therefore has to rest on measured pixels, with the character count derived from that measurement.

The derivation is simple. The text length times the control width, divided by the measured width, gives the number of average characters that fit in a row. Because it is an average, a row full of wide letters can still stick out, so I measure the wrapped text again and lower the limit by one until it fits. The count only goes down and the loop stops before zero, so the loop itself always ends. The price is a few extra measurements, paid only for a line that is too wide and only when the background is redrawn.

Take a control 240 pixels wide and a second line of 40 characters that measures 300 by 16. Today it is drawn at x = -30, so 30 pixels vanish at each side, and y advances by 16. With the new behaviour the first limit tried is 32 characters. If the result measures 230 by 32, it starts at x = 5 and y advances by 32. A line measuring 100 by 16 is placed at x = 70 both before and after, and y advances by 16 in both cases.

For text that fits I keep the very same draw call at a point, and do not route it through the wrapped path. That way existing messages cannot shift by a rounding difference, and a string that already contains line breaks and fits keeps its present alignment. Only wrapped text goes through a rectangle with centred alignment, which centres each row by itself. The rectangle uses the measured floating-point size, since trimming it to whole pixels could make the last word wrap once more. The spacing that depends on MessageFormLine3TextFont stays with the callers of the shared routine, ahead of the drawing of line two and after line three.

Two limits remain. A single word wider than the control may still be cut, depending on how MakeMultiLine treats words longer than its limit. That has to be checked, including for very small limits, because such a word drives the loop down to one. Also, every additional row pushes the following lines down, so a message that fills all five lines with long text could run out of height. I accept that, as losing both ends of a line is the worse outcome and shrinking fonts would override what the options ask for.

Tests should pin down that a fitting line keeps its x and its advance, that a line exactly as wide as the control is not wrapped, that a wider line of ordinary words ends up no wider than the control, and that the next line starts below the last wrapped row. Line three in its huge default font deserves its own case, since that is where a limit tuned to another font would fail.

@@ -344,32 +344,24 @@
                         if (!string.IsNullOrEmpty(Presenter.MessageOptions.MessageFormLine2Text))
                         {
                             font = Presenter.MessageOptions.MessageFormLine2TextFont != null ? Presenter.MessageOptions.MessageFormLine2TextFont : GraphicsConfiguration.StandardTextFont;
-                            SizeF size = graphics.MeasureString(Presenter.MessageOptions.MessageFormLine2Text, font);
                             y += (Presenter.MessageOptions.MessageFormLine3TextFont == null ? Y_BUFFER_TEXT: 0);
-                            graphics.DrawString(Presenter.MessageOptions.MessageFormLine2Text, font, brushDark, (this.Width - size.Width) / 2f, (float)y);
-                            y = y + (int)size.Height;
+                            y = DrawCentredText(graphics, Presenter.MessageOptions.MessageFormLine2Text, font, brushDark, y);
                         }
                         if (!string.IsNullOrEmpty(Presenter.MessageOptions.MessageFormLine3Text))
                         {
                             font = Presenter.MessageOptions.MessageFormLine3TextFont != null ? Presenter.MessageOptions.MessageFormLine3TextFont : GraphicsConfiguration.HugeTextFont;
-                            SizeF size = graphics.MeasureString(Presenter.MessageOptions.MessageFormLine3Text, font);
-                            graphics.DrawString(Presenter.MessageOptions.MessageFormLine3Text, font, brushDark, (this.Width - size.Width) / 2f, (float)y);
-                            y = y + (int)size.Height;
+                            y = DrawCentredText(graphics, Presenter.MessageOptions.MessageFormLine3Text, font, brushDark, y);
                         }
                         y += (Presenter.MessageOptions.MessageFormLine3TextFont == null ? Y_BUFFER_TEXT: 0);
                         if (!string.IsNullOrEmpty(Presenter.MessageOptions.MessageFormLine4Text))
                         {
                             font = Presenter.MessageOptions.MessageFormLine4TextFont != null ? Presenter.MessageOptions.MessageFormLine4TextFont : GraphicsConfiguration.StandardTextFont;
-                            SizeF size = graphics.MeasureString(Presenter.MessageOptions.MessageFormLine4Text, font);
-                            graphics.DrawString(Presenter.MessageOptions.MessageFormLine4Text, font, brushDark, (this.Width - size.Width) / 2f, (float)y);
-                            y = y + (int)size.Height;
+                            y = DrawCentredText(graphics, Presenter.MessageOptions.MessageFormLine4Text, font, brushDark, y);
                         }
                         if (!string.IsNullOrEmpty(Presenter.MessageOptions.MessageFormLine5Text))
                         {
                             font = Presenter.MessageOptions.MessageFormLine5TextFont != null ? Presenter.MessageOptions.MessageFormLine5TextFont : GraphicsConfiguration.HeaderTimeTextFont;
-                            SizeF size = graphics.MeasureString(Presenter.MessageOptions.MessageFormLine5Text, font);
-                            graphics.DrawString(Presenter.MessageOptions.MessageFormLine5Text, font, brushDark, (this.Width - size.Width) / 2f, (float)y);
-                            y = y + (int)size.Height;
+                            y = DrawCentredText(graphics, Presenter.MessageOptions.MessageFormLine5Text, font, brushDark, y);
                         }
 
                         // Title text
@@ -389,6 +381,35 @@
                 // plain image for the next redraw.
                 BackgroundImage = newBackground;
             }
+        }
+
+        /// <summary>
+        /// Draws text centred on the control at the given y and returns the y just below it. Text
+        /// wider than the control is wrapped, so that its ends are not cut off.
+        /// </summary>
+        private int DrawCentredText(Graphics graphics, string text, Font font, Brush brush, int y)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            if (size.Width <= this.Width)
+            {
+                graphics.DrawString(text, font, brush, (this.Width - size.Width) / 2f, (float)y);
+                return y + (int)size.Height;
+            }
+            // The first limit assumes characters of average width; rows with wider characters may
+            // still stick out, so the limit shrinks until the wrapped text fits.
+            string wrappedText = text;
+            int maxChars = (int)(text.Length * this.Width / size.Width);
+            while (size.Width > this.Width && maxChars > 0)
+            {
+                wrappedText = StringService.MakeMultiLine(text, maxChars);
+                size = graphics.MeasureString(wrappedText, font);
+                maxChars--;
+            }
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            RectangleF rectangle = new RectangleF((this.Width - size.Width) / 2f, (float)y, size.Width, size.Height);
+            graphics.DrawString(wrappedText, font, brush, rectangle, sf);
+            return y + (int)size.Height;
         }
 
         #region Component Designer generated code
